Ordering of GridInterpolationMethodInformation is tied to the display name and the current culture. Two different methods whose names compare as equal come out as equal in order, although they are not equal values, so a sorted set silently loses one of them. A list sorted under one culture may also be out of order under another, and callers have no way to choose a different order.

Different methods should never tie. Callers should also be able to sort by name under a culture they pick, or by the method itself regardless of language. Otherwise the default order stays as it is.

CompareTo is a single string.Compare of the two Name values with StringComparison.CurrentCulture, and nothing follows it. Equality goes another way: Equals compares Method only, and its comment says that this matches GetHashCode. So the type has two notions of sameness that agree only as long as every method has a name that the current culture tells apart from all the others. Nothing in this code guarantees that, because the names come from Localizer.

Take two instances whose methods have the underlying values 1 and 2, and suppose a translation gives both the name "Bicubic". Today CompareTo returns 0, so the less-than operator is false in both directions, while the inequality operator says that the two differ. A SortedSet or SortedDictionary decides identity by comparison, so it would refuse the second instance as a duplicate. The names need not even be the same text: under culture rules, "Bicubic" and "Bicubic" with a soft hyphen inside normally compare as equal too.

The smallest cure is a tie-break on the method once the names compare as equal. With that, the same pair gives a negative result one way and a positive one the other, and zero is left for instances that wrap the same method. I prefer this to making Equals look at the name. That would make equality and hashing depend on language, and would break dictionaries that hold these values as keys. Ordering by the enum value alone would also be consistent, but it would reorder every list that is alphabetical today, which is not wanted.

The second problem is that the culture is read at the moment of each comparison. Suppose two methods are named "Äquidistant" and "Zonal". Under German rules the first sorts before the second, and under Swedish rules it sorts after, because Ä follows Z there. A sorted collection built under one culture and searched under the other can miss entries it holds. The tie-break does nothing for this, since the names do differ. The caller has to be able to fix the rules for the life of the collection.

For that I want a name comparer built for a given CultureInfo. It takes the culture's CompareInfo once, when it is created, and uses it for every comparison, so a later change of the current culture does not alter the sorting rules. It does not freeze the names: they are still read through the Name property during the comparison, and if Localizer begins to return other texts, the order follows them. I cannot honestly promise more, so the comment on the method says so. It also points to the other comparer for collections that must outlive a language change.

That other comparer orders by Method alone. It touches neither Localizer nor any culture, so it gives the same sequence for every user, which suits stable output or a long-lived sorted collection. For the "Äquidistant" and "Zonal" pair it simply follows the underlying values, whatever the thread's culture is. It needs no parameters and holds no state, so one shared instance is enough.

Both name orders should share one implementation, or the tie-break could drift between them. CompareTo therefore passes the current culture's CompareInfo to the same helper that the explicit comparer uses, with CompareOptions.None. That is the same culture-sensitive, case-sensitive comparison that StringComparison.CurrentCulture asks for, so names that differ today keep their relative order. The relational operators defer to CompareTo and pick up the tie-break without any change to their bodies.

A null culture should fail when the comparer is requested, not in the middle of a sort, so I throw ArgumentNullException there. Falling back to the current culture would be the wrong kindness, as it would bring back the dependence the caller was trying to avoid. Returning IComparer of the struct is enough for List.Sort, OrderBy and the sorted collections. The program hands these values out through GetSupportedGridInterpolationMethods as an ICollection, so a caller can sort that result with either comparer, and that signature is not affected.

Several comments become false or incomplete and have to follow. The header says that ordering uses the name and nothing else, and the summary on the relational operators says that they compare names rather than enum values. Both need to mention the fallback. The summary on Equals is a good place to record that the default order now agrees with equality, since that is the property a later change could quietly break.

Tests should pin down that CompareTo returns zero exactly when Equals is true, across all pairs of supported methods, and that swapping the operands flips the sign. One test should give two methods the same name, if Localizer can be made to do that, and check that a SortedSet keeps both. Another should create the name comparer for a fixed culture, switch the current culture, and expect the same results. The method comparer should follow the enum values under any culture, and a null culture should throw.

@@ -1,11 +1,14 @@
 /*
  * Wraps a GridInterpolationMethod value with a display name looked up through Localizer. Equality
- * and hashing use the enum value, while ordering uses the name. Sorted order therefore depends on
- * the names Localizer returns and on the current culture. Only code in the same assembly can
- * create instances.
+ * and hashing use the enum value, while the default ordering uses the name and falls back to the
+ * enum value when names compare as equal. Default sorted order therefore depends on the names
+ * Localizer returns and on the current culture; separate comparers offer an order under a chosen
+ * culture and one that ignores names. Only code in the same assembly can create instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalriVia.Geodesy
 {
@@ -33,6 +36,45 @@
 
         #endregion // Properties
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders by the enum value alone. Neither Localizer nor any culture plays a part, so the
+        /// order stays valid when the language changes.
+        /// </summary>
+        public static IComparer<GridInterpolationMethodInformation> MethodComparer { get; } =
+            Comparer<GridInterpolationMethodInformation>.Create((left, right) => CompareMethods(left, right));
+
+        /// <summary>
+        /// Orders by Name under the rules of the given culture, whatever the current culture is.
+        /// The names themselves are still read during each comparison; use MethodComparer for
+        /// collections that must survive a change of the names.
+        /// </summary>
+        public static IComparer<GridInterpolationMethodInformation> CreateNameComparer(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            CompareInfo compareInfo = culture.CompareInfo;
+
+            return Comparer<GridInterpolationMethodInformation>.Create(
+                (left, right) => CompareNames(left, right, compareInfo));
+        }
+
+        private static int CompareNames(GridInterpolationMethodInformation left, GridInterpolationMethodInformation right,
+            CompareInfo compareInfo)
+        {
+            int result = compareInfo.Compare(left.Name, right.Name, CompareOptions.None);
+
+            // Different methods may carry names that the culture treats as equal.
+            return result != 0 ? result : CompareMethods(left, right);
+        }
+
+        private static int CompareMethods(GridInterpolationMethodInformation left, GridInterpolationMethodInformation right) =>
+            Comparer<GridInterpolationMethod>.Default.Compare(left.Method, right.Method);
+
+        #endregion // Ordering
+
         #region Framework overridables
 
         // operator overloads
@@ -44,8 +86,8 @@
             !left.Equals(right);
 
         /// <summary>
-        /// All four relational operators defer to CompareTo, which compares Name strings with
-        /// StringComparison.CurrentCulture rather than the underlying enum values.
+        /// All four relational operators defer to CompareTo, which compares Name strings under the
+        /// current culture and uses the underlying enum values only to break ties.
         /// </summary>
         public static bool operator <(GridInterpolationMethodInformation left, GridInterpolationMethodInformation right) =>
             left.CompareTo(right) < 0;
@@ -65,7 +107,8 @@
             obj is GridInterpolationMethodInformation other ? Equals(other) : false;
 
         /// <summary>
-        /// Based on Method only, matching GetHashCode.
+        /// Based on Method only, matching GetHashCode. CompareTo returns zero for equal instances
+        /// and for no others.
         /// </summary>
         public bool Equals(GridInterpolationMethodInformation other) => Method.Equals(other.Method);
 
@@ -82,7 +125,11 @@
 
         // IComparable overload
 
-        public int CompareTo(GridInterpolationMethodInformation other) => string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        /// <summary>
+        /// Orders by Name under the current culture, then by Method.
+        /// </summary>
+        public int CompareTo(GridInterpolationMethodInformation other) =>
+            CompareNames(this, other, CultureInfo.CurrentCulture.CompareInfo);
 
         #endregion // Framework overridables
     }
